On the onboarding vibrations on/off step, Back and Next stay enabled after being used, so a quick second click requests another navigation, and going back can restart the firmware download. Each showing of the step should accept one navigation choice, with both buttons unavailable until it is activated again.

Both commands are gated on CanInteract, but running one leaves that flag alone, and the summary on Activate says outright that the commands stay enabled once it has run. With CanInteract true, two fast clicks on Back send two requests for FinalTouches with SlideReverse. The comment there says showing FinalTouches starts its firmware download again, so the duplicate is more than a cosmetic double slide. Back followed by Next is just as awkward, because two opposite requests go out from the same step.

I clear CanInteract at the start of each command, before the message is sent. The order matters: if handling the request leads straight back to this step's Activate, clearing the flag afterwards would undo the enabling and leave the step locked. A separate flag for a navigation in progress would only duplicate a property that already gates both commands. With the new behaviour the first Back click turns CanInteract from true to false and sends one request; a second click finds the command unable to execute and sends nothing. Next behaves the same with Realign.

The buttons should also show the state, so the CanInteract setter asks both commands to re-evaluate after raising the property change. The commands are created on first read, so either field can still be null when Activate runs, and the setter has to allow for that. An unchanged value still returns early and raises nothing.

The view model is registered with SimpleIoc, so the same instance probably serves every visit, and Activate has to re-enable it when the user returns. It already sets CanInteract to true, so only its summary needs correcting. If a request were never handled, the step would stay locked until the next activation; it still has to be checked that the coordinator activates the step on each visit, and does so on the UI thread. A test should execute each command twice, expect one message, then call Activate and expect both commands to be executable again.

@@ -59,6 +59,9 @@
             {
                 return _backCommand ?? (_backCommand = new RelayCommand(() =>
                 {
+                    // Cleared before sending, so a second click cannot request another navigation.
+                    CanInteract = false;
+
                     // Back leads to FinalTouches, whose Activate starts its firmware download
                     // again when the coordinator shows it.
                     Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(
@@ -77,6 +80,9 @@
             {
                 return _nextCommand ?? (_nextCommand = new RelayCommand(() =>
                 {
+                    // Cleared before sending, as in BackCommand.
+                    CanInteract = false;
+
                     // Forward to Realign, the step whose Next command finishes onboarding.
                     Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(
                     new NewOnboardingNavigation
@@ -101,6 +107,10 @@
                 if (value.Equals(_canInteract)) return;
                 _canInteract = value;
                 OnPropertyChanged();
+
+                // Both commands depend on this value. Either may not have been read yet.
+                if (_backCommand != null) _backCommand.RaiseCanExecuteChanged();
+                if (_nextCommand != null) _nextCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion Public Properties
@@ -131,8 +141,8 @@
         #region Base Overrides
 
         /// <summary>
-        /// Nothing in this class sets CanInteract back to false, so once this runs the commands
-        /// stay enabled.
+        /// Enables both commands. Running either one sets CanInteract back to false, so the step
+        /// accepts a single navigation choice until this runs again.
         /// </summary>
         public override void Activate(bool fromPopup = false)
         {
